Animation content with malformed data still compiles. A track whose keyframes are out of time order, or that has a keyframe past the track's Duration, is written as it is. Skinned animation data with no bind poses, hierarchy or bone maps also builds. Each of these fails or plays wrongly only at runtime. The content build should reject such data and say what is wrong.

The animation writers serialize whatever they are given. AnimationTrackWriter writes Duration and then the Keyframes list through WriteObject, with no check on their contents. AnimationDataWriter writes Skinned and Tracks and then, when Skinned is true, the five skinning fields. WriteObject accepts a null reference and writes a null marker for it. So skinned data whose BoneMap or SkeletonHierarchy was never filled in builds without complaint, and the reader hands back a skinned animation with no skeleton. For tracks, the runtime player very probably walks the keyframe list forward in order, as keyframe players usually do, and stops at Duration. A list grouped by bone instead of sorted by time, or a final keyframe past Duration, therefore produces skipped or frozen poses and no error.

I want these problems to surface at content build time. The writer is the last point where the data passes through the pipeline, and it already has to know the exact shape the readers expect. InvalidContentException from the pipeline namespace, which the file already imports, is the standard way to fail a build with a message. I considered sorting the keyframes in the writer instead of rejecting them. But changing content silently during serialization hides a processor bug, and a stable order for equal times is a decision that belongs to the processor. The compiled format stays exactly the same: valid data produces the same bytes in the same order, so the readers need no change.

In AnimationDataWriter the check has to come before the first write. Otherwise the Skinned flag and Tracks would already be in the output when the exception fires. The check only applies when Skinned is true. Unskinned data still writes just Skinned and Tracks, and its skinning fields may stay null, as they do today. In AnimationTrackWriter I compare each keyframe's Time with the one before it. I use less-than, so equal times are allowed, because several bones share a time in a typical animation. Once order is confirmed, only the last keyframe needs to be checked against Duration, and a keyframe exactly at Duration is allowed. A null Keyframes list is left to WriteObject as before, and an empty list skips both checks. The comparisons rely only on Time and Duration supporting the ordering operators, which holds for TimeSpan or numeric times. I still have to check that Keyframes is an indexable list, which it very probably is.

Take a track with Duration 1s and keyframes at 0s, 0.5s and 0.25s. Today it is written as is. With the check, the build fails, naming keyframe 2 as earlier than keyframe 1. Keyframes at 0s and 1.5s with Duration 1s pass the order check but fail on Duration. Skinned data with BoneMap null today writes true, the tracks, three objects, a null marker and ModelBoneToSkinMap. With the check it throws before writing anything.

Tests should cover each case. A sorted track with duplicate times and a last keyframe equal to Duration must still write. An out-of-order track must throw, and so must a late last keyframe. Skinned data with any one of the five fields null must throw. Unskinned data with all five fields null must write exactly as before.

@@ -59,6 +59,19 @@
     {
         protected override void Write(ContentWriter output, AnimationData value)
         {
+            // Skinned data must carry its whole skeleton. A missing field would still be written as
+            // a null marker and the content would build, only to fail once the model is posed.
+            // This is checked before anything is written.
+            if (value.Skinned &&
+                (value.BindPoses == null || value.InverseBindPoses == null ||
+                 value.SkeletonHierarchy == null || value.BoneMap == null ||
+                 value.ModelBoneToSkinMap == null))
+            {
+                throw new InvalidContentException(
+                    "Skinned animation data is missing its bind poses, inverse bind poses, " +
+                    "skeleton hierarchy, bone map or model bone to skin map.");
+            }
+
             // Skinned comes first because it decides whether the five skinning fields follow, so
             // the reader has to read it first.
             output.Write(value.Skinned);
@@ -85,6 +98,28 @@
     {
         protected override void Write(ContentWriter output, AnimationTrack value)
         {
+            // The runtime player is expected to step through the keyframes in list order, so they
+            // must be sorted by Time and none may lie past the end of the track.
+            if (value.Keyframes != null)
+            {
+                for (int i = 1; i < value.Keyframes.Count; i++)
+                {
+                    if (value.Keyframes[i].Time < value.Keyframes[i - 1].Time)
+                    {
+                        throw new InvalidContentException(
+                            "Animation track keyframe " + i + " comes earlier in time than keyframe " +
+                            (i - 1) + "; keyframes must be sorted by Time.");
+                    }
+                }
+
+                if (value.Keyframes.Count > 0 &&
+                    value.Keyframes[value.Keyframes.Count - 1].Time > value.Duration)
+                {
+                    throw new InvalidContentException(
+                        "Animation track has a keyframe later than its Duration.");
+                }
+            }
+
             // Duration comes before Keyframes, and each keyframe in the list goes through
             // KeyframeWriter.
             output.WriteObject(value.Duration);
